Local radio and queue restore both drop tracks without any trace. A radio seed that matches nothing returns an empty list. Scored picks whose files have vanished are thrown away, and the radio may quietly switch to unrelated filler. A restored queue can come back shorter than it was saved, or start at a different track, with no hint why. When someone asks why the radio played random songs or why a saved queue lost half its tracks, nothing is recorded. These decisions should be written to the standard trace output so they can be diagnosed. Results must stay exactly as they are.

Two policies in this file rebuild a playable list from stored identifiers and the state of the disk, and both quietly drop entries. LocalRadioEngine.Build returns an empty list when no seeds match the kind and id. It then filters its scored picks with File.Exists. If that leaves nothing, it swaps in every other existing library file at score 0 with the reason "A fresh pick from your library". QueueHistoryPolicy.Restore skips ids that are not in the library and tracks whose Path is set but missing on disk. When the saved CurrentTrackId is among the skipped ones, it quietly falls back to index 0. All of these are correct product decisions, but none of them leaves any evidence.

That matters because the outcomes look like bugs to a user. A radio seeded from an artist can end up as "A fresh pick from your library" entries only because the matching files were moved. From the outside that is indistinguishable from broken scoring. A saved queue restored after a library rescan may lose tracks whose ids changed. Nothing tells apart "id unknown" from "file gone", and the two have different fixes: rescan versus relocate files.

The file has no logging facility of its own, and every policy class is static with no injected dependencies. I do not want to thread a logger parameter through Build or Restore. MainForm passes four plain arguments to Build today, and changing the signatures would ripple into callers for a diagnostics-only need. System.Diagnostics.Trace is in the standard library, needs only one using directive, and costs nothing when no listener is attached. Trace calls are also compiled in under the default TRACE symbol in both configurations, unlike Debug. Returning counts through extra out parameters was the other option the code suggests, since Restore already has one. But that would push the reporting onto every caller and still not explain the radio fallback.

In Build I trace three moments, each with the seed kind and id so the message can be tied to the user's action. The first is when no seeds are found, which also covers an unrecognised seedKind. The second is when any scored picks are dropped for missing files, giving how many of how many. The third is when the fallback to fresh picks takes over, giving how many fallback picks were offered. To report the drop count I capture result.Count before the File.Exists filter. The filter itself, the ordering and the Take clamp stay untouched.

In Restore I count two kinds of skip separately inside the loop: ids with no entry in byId, and tracks whose non-blank Path fails File.Exists. I also write a warning only when either count is positive, naming the record's Name and how many tracks were restored. A clean restore therefore stays silent. The fallback to currentIndex 0 becomes a small block that writes an informational line with the missing CurrentTrackId before it assigns 0. Blank ids in TrackIds are still skipped without being counted, since they are malformed input rather than library drift. A null record still returns before any of this runs.

Take a worked example. A record holds ids a, b, c with current c. Id b is not in the library and c's file is missing. Today Restore returns [a] with currentIndex 0 and says nothing. With the tracing it returns the same [a] and 0, and emits one warning that says 1 restored, 1 id not in the library, 1 missing file. It also emits an informational line that current track c was not restored. For radio, take an artist seed with three scored picks, all on a disconnected drive, and five other existing files. Today it returns five fresh picks silently. With the tracing it returns the same five, plus a warning "dropped 3 of 3" and a note that 5 fresh picks are offered.

Format arguments such as artist names or queue names may contain braces. They are passed as arguments, not as the format string, so they cannot break String.Format. A null record Name simply prints empty. The comment above the radio filter should mention that drops and the fallback are now traced, so it stays accurate.

A test should attach a listener to Trace.Listeners, run Restore against a record with an unknown id and a missing file, and assert both counts appear. It should also assert that the returned list and currentIndex equal what the untraced code gives. A second test should check that a fully resolvable record produces no warning. For Build, a test with an unknown seedKind should still return an empty list and produce the "no seeds" message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -162,7 +163,11 @@
                 Playlist playlist = catalog.Playlists == null ? null : catalog.Playlists.FirstOrDefault(item => string.Equals(item.Id, seedId, StringComparison.OrdinalIgnoreCase));
                 if (playlist != null) seeds.AddRange(SmartPlaylistEngine.Evaluate(playlist, library));
             }
-            if (seeds.Count == 0) return result;
+            if (seeds.Count == 0)
+            {
+                Trace.TraceInformation("Local radio: no seeds found for {0} '{1}'.", seedKind, seedId);
+                return result;
+            }
 
             // Seeds are never suggested back. History is counted per TrackId, so a track listened
             // to often scores higher.
@@ -205,13 +210,19 @@
             }
             // Picks whose files are missing on disk are removed. If none remain, every other
             // non-seed file that exists is offered with score 0, so the radio still has something
-            // to play.
+            // to play. Both the drop and the fallback are traced so filler radios can be explained.
+            int scoredCount = result.Count;
             result = result.Where(pick => pick.Track != null && !string.IsNullOrWhiteSpace(pick.Track.Path)
                 && File.Exists(pick.Track.Path)).ToList();
+            if (result.Count < scoredCount)
+                Trace.TraceWarning("Local radio ({0} '{1}'): dropped {2} of {3} scored picks whose files are missing.",
+                    seedKind, seedId, scoredCount - result.Count, scoredCount);
             if (result.Count == 0)
             {
                 foreach (Track track in library.Where(track => !seedIds.Contains(track.Id ?? "") && !string.IsNullOrWhiteSpace(track.Path) && File.Exists(track.Path)))
                     result.Add(new RadioPick { Track = track, Score = 0, Reason = "A fresh pick from your library" });
+                Trace.TraceInformation("Local radio ({0} '{1}'): no linked picks remain, offering {2} fresh picks from the library.",
+                    seedKind, seedId, result.Count);
             }
             // Highest score comes first, then the track played longest ago (never-played tracks
             // first), then title. maximumResults is clamped to 1..100, so 0 still returns one pick
@@ -381,20 +392,38 @@
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
             List<Track> restored = new List<Track>();
             if (record == null) return restored;
+            int unknownIds = 0;
+            int missingFiles = 0;
             foreach (string id in (record.TrackIds ?? new List<string>()).Take(MaximumTracksPerQueue))
             {
                 if (string.IsNullOrWhiteSpace(id)) continue;
                 Track track;
-                if (!byId.TryGetValue(id, out track)) continue;
+                if (!byId.TryGetValue(id, out track))
+                {
+                    unknownIds++;
+                    continue;
+                }
                 // A track whose file is gone is skipped, which shifts later indexes down. A track
                 // with a blank Path is kept.
-                if (!string.IsNullOrWhiteSpace(track.Path) && !File.Exists(track.Path)) continue;
+                if (!string.IsNullOrWhiteSpace(track.Path) && !File.Exists(track.Path))
+                {
+                    missingFiles++;
+                    continue;
+                }
                 if (string.Equals(record.CurrentTrackId, id, StringComparison.OrdinalIgnoreCase)
                     && currentIndex < 0)
                     currentIndex = restored.Count;
                 restored.Add(track);
             }
-            if (restored.Count > 0 && currentIndex < 0) currentIndex = 0;
+            if (unknownIds > 0 || missingFiles > 0)
+                Trace.TraceWarning("Queue restore '{0}': restored {1} tracks, skipped {2} ids not in the library and {3} tracks whose files are missing.",
+                    record.Name, restored.Count, unknownIds, missingFiles);
+            if (restored.Count > 0 && currentIndex < 0)
+            {
+                Trace.TraceInformation("Queue restore '{0}': current track {1} was not restored, starting at the first track.",
+                    record.Name, record.CurrentTrackId);
+                currentIndex = 0;
+            }
             return restored;
         }
     }
